Loading a binary configuration gives up on snapshots at the first broken reference. If a DAQ file points to something that is not a DAQ block, or a signal's message or interface is missing, every later file and signal is silently lost. A half-filled file entry can remain, and the bus never gets its DAQ block.

A broken reference should cost only the file or signal that has it. No listed file should lack its name or rates. Whenever snapshots are kept, the first custom bus should carry the DAQ block; without a custom bus they should still load.

The snapshot reader wraps all its work in one try block whose handler is empty. Inside it, each DAQ file leads to a DAQ block, and each matching item leads from a signal to a message to an interface. All of these steps are UID lookups followed by an `as` cast. The existing comment already says that a UID pointing to a missing or different block ends in a null cast, and that the resulting exception is swallowed.

The cause is therefore the scope of the failure, not the failure itself. The line that reads `SamplingRate` indexes `daq` straight away, and the lookup for `inter` indexes `msg` straight away. When either is null the exception leaves both loops at once. Nothing tells the user that the rest of the configuration was not read, so a short snapshot list looks like a complete one.

Two further effects follow from the order of the statements. The new `SnapshotFile` goes into `Snapshots` before any of its fields are set, so a missing DAQ block leaves an entry with a name and no rates from the configuration. The DAQ block for the bus is added at the end of the same try block, so any earlier exception skips it, even though the files already read remain in the list.

Take a configuration with two DAQ files. The first has three CAN signals, and the `MessageUID` of the second signal leads nowhere. Today the first signal becomes a snapshot and the second throws when `msg` is indexed, so the third signal and the whole second file are never reached. The list ends with one file holding one snapshot, and no DAQ block is added. With the new lines the second signal is passed over, the first file ends with two snapshots, the second file is read in full, and the first `CustomBus` receives one DAQ block.

Now take a single DAQ file with an `UploadRate` of 5000 whose `InputUID` leads to a CAN message instead of a DAQ block. Today the list holds one entry with its file name, and the exception comes before the upload rate is set. With the new lines the list stays empty and no DAQ block is added. If the same `InputUID` leads to a real DAQ block, the entry gets its sampling rate and an upload rate of 5, exactly as it does now.

For the file level I resolve the DAQ block first and move on to the next file if the cast gives null. Only then do I create the entry, fill its name and both rates, and add it. I could keep the file with default rates instead, but an entry with an invented sampling rate is worse than no entry, because nothing marks it as wrong. Items belong to a file through the same UID, so a file without its DAQ block has no sound basis for its items either.

For the item level I check `msg` and `inter` right after each cast and continue with the next item when one is null. The physical number of the interface becomes `SourceCan`, so a snapshot without an interface has no known source and cannot be kept. A file can end up with no snapshots at all this way. That is not a new state, since a file whose items are not CAN signals already produces an empty one today, and I leave it in the list.

The alternative that the code suggests is more try blocks, one around each file and one around each item. That also contains the damage, but it hides every kind of fault equally and makes the nesting deeper than it already is. The broken lookups are an expected case with a clear answer, so explicit checks say it better. The outer handler stays for anything unexpected, such as a conversion inside `FromRxd` that throws, and files read up to that point are still kept.

That remaining case is the reason to move the DAQ registration behind the handler. If a conversion throws halfway, `Snapshots` can still hold files, and they need the block as much as files from a clean read do. Placed after the catch, the registration depends only on whether the list has entries. It still happens once, however many files were read.

The move has a price. A missing `CustomBus` is currently hidden by the handler, because calling `AddBlock` on null throws inside the try block. Outside it the same call would abort the load, so the bus needs its own check, and a project without a custom bus keeps its snapshots and gets no block, as today. An exception thrown by `AddBlock` itself would no longer be swallowed. I accept that, since it would mean a fault in the bus and not in the configuration, and it probably does not occur for this block type.

As far as I know the loader runs the snapshot reader as the last of its read steps, after the FTP, mobile and LIN readers, so those steps have already finished when it starts. Several comments have to follow the new behaviour: the one at the top of the method, the one about adding the file early, the one about which items count, and the one about the missing bus. The summary at the head of the file should also mention that broken snapshot references are skipped individually.

A test should pin down the first example with its exact counts: two snapshots in the first file, the full set in the second, and one DAQ block on the bus. A second test should use a bad `InputUID` on the first of two files and expect only the other file, with its name and both rates set. A third should break the interface instead of the message, and a fourth should run without a `CustomBus` and expect the snapshots to be there. A sound configuration should give the same files, order and values as before.

@@ -4,7 +4,8 @@
  * the rxd entries by block type, converts the matches into project objects and registers blocks on
  * the first bus of the matching kind. ReadLINMessages and ReadLINInterface create a LinBus if none
  * exists, but ReadLINTables does not, so the LINMaster block is added only if a LinBus is already
- * present. The FTP and mobile readers also update the global lists and save them.
+ * present. The FTP and mobile readers also update the global lists and save them. ReadSnapshots
+ * skips a DAQ file or item with a broken reference and goes on with the remaining ones.
  */
 using EllaNor.Busses;
 using FennoRel.FileObjects;
@@ -20,25 +21,32 @@
     {
         private void ReadSnapshots(BinRXD rxd)
         {
-            // Any exception is swallowed. This includes a null cast when a referenced UID points
-            // to a missing or different block. Files and snapshots added before the failure remain
-            // in Snapshots.
+            // A referenced UID that points to a missing or different block costs only the file or
+            // item that uses it. Any other exception still ends the reading and is swallowed.
+            // Files and snapshots added before such a failure remain in Snapshots.
             try
             {
                 foreach (var sn in rxd.Where(x => x.Value.BinType == BlockType.DAQFILE))
                 {
                     var fs = sn.Value as BinDaqFile;
+                    // The DAQ block behind InputUID holds the sampling rate. A file without it is
+                    // left out of the list, and reading goes on with the next file.
+                    var daq = rxd[fs[BinDaqFile.BinProp.InputUID]] as BinDAQ;
+                    if (daq == null)
+                    {
+                        continue;
+                    }
                     var file = new SnapshotFile();
-                    // The file is added before its fields are filled, so a failure further down
-                    // leaves a partly filled entry in the list.
-                    Snapshots.Add(file);
                     file.FileName = fs[BinDaqFile.BinProp.Name];
-                    var daq = rxd[fs[BinDaqFile.BinProp.InputUID]] as BinDAQ;
                     file.SamplingRate = daq[BinDAQ.BinProp.SamplingRate];
                     file.UploadRate = ((fs[BinDaqFile.BinProp.UploadRate] / 1000));
+                    // The file is added only after its own fields are filled, so no entry in the
+                    // list lacks its name or rates.
+                    Snapshots.Add(file);
                     // Every DAQITEM block is scanned for each DAQ file. Items whose DAQID equals
                     // the file's InputUID belong to that file. Only items whose input is a CAN
-                    // signal produce a snapshot; all other items are ignored.
+                    // signal with a known message and interface produce a snapshot; all other
+                    // items are ignored.
                     foreach (var sg in rxd.Where(x => x.Value.BinType == BlockType.DAQITEM))
                     {
                         var item = sg.Value as BinDAQItem;
@@ -49,9 +57,18 @@
                                 var signal = rxd[item[BinDAQItem.BinProp.InputUID]] as BinCanSignal;
                                 // The chain runs from signal to message to interface, each step a
                                 // UID lookup. The interface supplies the physical CAN number that
-                                // becomes SourceCan.
+                                // becomes SourceCan. If a step leads to a missing or different
+                                // block, only this item is skipped.
                                 var msg = rxd[signal[BinCanSignal.BinProp.MessageUID]] as BinCanMessage;
+                                if (msg == null)
+                                {
+                                    continue;
+                                }
                                 var inter = rxd[msg[BinCanMessage.BinProp.InterfaceUID]] as BinCanInterface;
+                                if (inter == null)
+                                {
+                                    continue;
+                                }
                                 var snap = new Snapshot();
                                 snap.SourceCan = inter[BinCanInterface.BinProp.PhysicalNumber];
                                 var ms = new DbcMessage();
@@ -69,18 +86,21 @@
                         }
                     }
                 }
-                if (Snapshots.Count > 0)
-                {
-                    // A single DAQ block is added to the first CustomBus, however many snapshot
-                    // files were read. If there is no CustomBus, can1 is null and the resulting
-                    // exception is caught by the outer handler.
-                    var can1 = Busses.OfType<CustomBus>().FirstOrDefault();
+            }
+            catch (Exception)
+            {
+
+            }
+            // This runs after the handler, so files kept from an interrupted read get their DAQ
+            // block too. A single block is added to the first CustomBus, however many snapshot
+            // files were read. Without a CustomBus the snapshots stay and no block is added.
+            if (Snapshots.Count > 0)
+            {
+                var can1 = Busses.OfType<CustomBus>().FirstOrDefault();
+                if (can1 != null)
+                {
                     can1.AddBlock(EllaNor.Blocks.BlockType.DAQ);
                 }
-            }
-            catch (Exception)
-            {
-
             }
         }
 
